When the vignette's material cannot be loaded, or loads but rejects the values the pass sends it, the failure is handled badly. An exception from loading escapes from component start without saying that the vignette was involved. A load that yields nothing leaves the vignette missing without any message. Rejected values raise an exception on every frame. The vignette is only decoration, so the game should carry on without it. Each such failure should be written once to the .NET trace output with the asset path and cause, and the component should then report its post-process as not enabled.

The present code assigns the result of Material.Load straight to mainMaterial. If the load throws, the exception leaves UpdateMaterial unchanged and so comes out of component start, since the material is loaded on start. If the load returns null, mainMaterial becomes null and nothing is said. PostProcess then takes the empty branch, because its condition treats a null material exactly like a vignette that was switched off on purpose. Someone looking at a screen without a vignette cannot tell a setting from a broken asset.

The second weak point is in PostProcess itself. The two SetParameter calls rely on the loaded effect having parameters called Source0 and Constant. If the effect file does not match, SetParameter probably throws, although its exact behaviour belongs to the engine and still has to be checked. In that case the exception leaves the render pass, and because mainMaterial is still set, the next frame fails in the same way.

I want both failures to end in the same state: one message, no material, and PostProcessEnabled set to false. Leaving mainMaterial null is not enough on its own. The empty branch writes nothing to target, so a chain that goes on calling this pass may be left with an unfilled target. PostProcessEnabled is probably what the chain checks before it runs a process, so clearing it is the honest signal. How the chain reads that property should be confirmed. UpdateMaterial sets the property back to true after a successful load, so a component that is started again with a good asset is not stuck in the off state.

Wrapping the exception in a clearer one and rethrowing it would fix the wording, but a missing decorative effect would still interrupt start. PostProcess already has a path for having no material, so continuing without the vignette fits the existing design. MainCharacterHudInterfaceComponent also holds a VignettePostProcess field. The component object and its public members stay in place, so that field still refers to a usable object after a failure.

For output I use Trace.TraceError from the standard library, because I see no engine logger here that I could rely on. An alias for that one type avoids importing all of System.Diagnostics, whose names might clash with engine types. TraceError only produces output when the build defines TRACE, so that setting is worth checking. The message includes the whole exception, because a caught exception that reports only its text would lose the stack trace. The path moves into a constant so that the load and the message cannot name different assets.

The catch around the parameters should stay narrow. I read source.AttachedTexture before the try block, so a null source still raises its own exception and is not blamed on the material. The GraphicsDevice.PostProcess call also stays outside, because a device error is not evidence of a bad effect and other code may need to see it. Catching Exception is broad, but I do not know which types the engine raises, and each try block holds only engine calls on this one material and the building of a colour vector.

Take a missing filter2 asset where Material.Load throws a FileNotFoundException. Today that exception escapes from UpdateMaterial. With the new code the trace says that VignettePostProcess could not load the path, followed by the exception, and PostProcessEnabled is false. If the load returns null instead, today there is silence, and the new code reports that it got no material from that path. With a matching effect and a colour whose R is 255, the first component of Constant is 1.0 both before and after.

Tests should pin down the throwing load, the null load and a rejected parameter. Each should give exactly one trace error and a false PostProcessEnabled, and a further PostProcess call after the failure should neither throw nor report again. In the frame where a parameter is rejected, the method returns before drawing, so that one frame has no output from this pass. A successful load should leave PostProcessEnabled true and write nothing to the trace.

@@ -2,12 +2,14 @@
  * Draws a coloured vignette as a single-pass effect in the post-process chain. On pass 0, when it
  * is enabled and has a material and a target, it hands the vignette colour to the material as its
  * constant and draws the source through it. The material is loaded on start and disposed on
- * destroy.
+ * destroy. If the material cannot be loaded or does not accept its parameters, the failure is
+ * traced once and the effect is taken out of the chain.
  */
 using System;
 using Ixtarex.Util;
 using Ixtarex.Sequences;
 using Ixtarex.Engine;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -41,6 +43,8 @@
 
         public string RenderLayer { get; private set; }
 
+        private const string MaterialAsset = "Assets/DigitalRune/Effect/filter2";
+
         private Material mainMaterial;
         private float startIntensity;
         private float startContrast;
@@ -54,15 +58,27 @@
             if (pass == 0)
             {
                 // With the vignette off, no material or no target, the effect is not drawn.
+                // DisableEffect has already reported a material that failed.
                 if (!VignetteEnabled || mainMaterial == null || target == null)
                 {
                 }
                 else 
                 {
-                    mainMaterial.SetParameter("Source0", source.AttachedTexture);
-                    // Colour bytes are scaled to the 0 to 1 range; an R of 255 gives 1.0 and 128
-                    // gives about 0.502.
-                    mainMaterial.SetParameter("Constant", new Vector4(VignetteColor.R / 255f, VignetteColor.G / 255f, VignetteColor.B / 255f, VignetteColor.A / 255f));
+                    var sourceTexture = source.AttachedTexture;
+                    try
+                    {
+                        mainMaterial.SetParameter("Source0", sourceTexture);
+                        // Colour bytes are scaled to the 0 to 1 range; an R of 255 gives 1.0 and
+                        // 128 gives about 0.502.
+                        mainMaterial.SetParameter("Constant", new Vector4(VignetteColor.R / 255f, VignetteColor.G / 255f, VignetteColor.B / 255f, VignetteColor.A / 255f));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An effect that does not fit this pass would fail again on every frame.
+                        DisableEffect("could not set the parameters of", ex);
+                        return;
+                    }
+
                     renderInfo.GraphicsDevice.PostProcess(source, mainMaterial, pass);
                 }
             }
@@ -99,9 +115,33 @@
 
         private void UpdateMaterial()
         {
-            Material effectMaterial = Material.Load("Assets/DigitalRune/Effect/filter2");
+            Material effectMaterial;
+            try
+            {
+                effectMaterial = Material.Load(MaterialAsset);
+            }
+            catch (Exception ex)
+            {
+                DisableEffect("could not load", ex);
+                return;
+            }
+
+            if (effectMaterial == null)
+            {
+                DisableEffect("got no material from", null);
+                return;
+            }
 
             mainMaterial = effectMaterial;
+            PostProcessEnabled = true;
+        }
+
+        // The vignette is only decoration, so a failure is traced and the game goes on without it.
+        private void DisableEffect(string problem, Exception cause)
+        {
+            PostProcessEnabled = false;
+            Trace.TraceError("VignettePostProcess {0} '{1}', so the vignette is off. {2}", problem, MaterialAsset, cause);
+            DisposeMaterial();
         }
 
         private void DisposeMaterial()
